The crossover curves offer Butterworth, Bessel and Chebyshev shapes only, and every one of them is drawn about 3 dB down at the cutoff. Many installers set crossovers as Linkwitz-Riley, which is designed to sit about 6 dB down at the crossover point so that a matching high-pass and low-pass sum flat. Today type code 3 just falls back to Butterworth, so the plotted curve is wrong at and around the cutoff. Please support Linkwitz-Riley as crossover type 3 at the stored slopes. Also provide a way to ask what level a crossover reads exactly at its cutoff, so the display can place markers correctly.

The crossover side of this class works by turning the stored slope into an order and then dispatching on a type code inside MagnitudeDb. The switch there knows TypeBessel and TypeChebyshev and sends everything else, including any unknown code, to ButterworthDb. The type summary says this outright: any value other than the listed codes is treated as Butterworth. So a caller that passes 3 today gets a Butterworth curve. The header comment and the CutoffAttenuationDb summary both state the design goal that every family reads about -3.01 dB at omega 1.

That goal suits the three families that exist. It does not suit the alignment most often used in active crossovers, Linkwitz-Riley. Its defining property is that it sits about 6 dB down at the crossover frequency. A high-pass and low-pass pair at the same frequency then adds back to a flat amplitude response. If a user has set their hardware to Linkwitz-Riley and the plot shows Butterworth, the curve is off by about 3 dB right at the cutoff. That is exactly where people look when they line up a sub and mains. The gap is in the dispatch: the family is missing, not misbehaving.

A Linkwitz-Riley filter is two identical Butterworth filters in cascade. Magnitudes multiply, so in dB the two sections add. ButterworthDb already does the hard part. It returns 0 dB at omega zero or below, and it switches to the asymptote once the log exceeds 300, so it cannot overflow. A new LinkwitzRileyDb can simply add two ButterworthDb results and inherit all of that. I prefer this to a new polynomial table like BesselCoeffs or a solved scale table like the Chebyshev one. There is nothing to solve here: the -6.02 dB point at omega 1 falls straight out of the cascade, with no scaling.

The order needs care. A true Linkwitz-Riley filter only exists at even orders, but the slope mapping hands out odd orders as well. I do not want an odd slope to silently lose or gain 6 dB per octave, because the slope the user picked should still be the asymptotic slope drawn. So I split the order into two sections whose orders add up to it: order minus order/2 for the first, order/2 for the second. Even orders split evenly, so order 4 becomes two second-order sections and order 8 two fourth-order ones. Order 3 becomes a second-order section and a first-order one. That still reads -6.02 dB at omega 1, because each Butterworth section is -3.01 dB there whatever its order, and it keeps the 18 dB per octave roll-off.

Order 1 is the one case with no second section. Its second half has order zero, and I must not call ButterworthDb with order 0. That call would compute -10·log10(1 + omega^0), a flat -3.01 dB at every frequency above zero, not no filter at all. So the second section is added only when its order is above zero, and order 1 Linkwitz-Riley is plain first-order Butterworth at -3.01 dB. I spell this out in the method's comment and in the cutoff helper, because it is the one place where the -6 dB rule does not hold.

Some values make the difference concrete. For HighPassDb(80, 80, -12, 3), the order is 2 and omega is 1. Today that goes to ButterworthDb and gives -3.0103 dB. Afterwards the two first-order sections give 2 × -3.0103, which is -6.0206 dB. For LowPassDb(2000, 1000, -24, 3), the order is 4 and omega is 2. Today Butterworth gives -10·log10(1 + 2^8) = -10·log10(257), about -24.10 dB. Afterwards each second-order section gives -10·log10(1 + 2^4) = -10·log10(17), about -12.30 dB, for a total of about -24.61 dB. Far above cutoff both curves approach the same 24 dB per octave slope. They differ most around the knee, which is the point of the feature.

Edge cases mostly come through ButterworthDb. At DC, LowPassDb passes omega 0 to MagnitudeDb, and each section returns 0 dB, so the total is 0 dB like Butterworth and Bessel. I update the DC comment in LowPassDb to name Linkwitz-Riley alongside them. For HighPassDb at f of zero or below, the existing -400 dB early return happens before dispatch, so nothing changes there. Negative omega and NaN are handled in MagnitudeDb before the switch. Orders above MaxOrder are clamped there too, so the largest split is four plus four. At very large omega each section takes the asymptote branch on its own, and the sum stays finite.

Comments need fixing as well. The file header claims every family reads about -3.01 dB at omega 1. That becomes false, so I reword it. The scale tables bring Bessel and Chebyshev to the Butterworth level, and Linkwitz-Riley is built from two Butterworth sections and reads about -6.02 dB so that a matching pair sums flat. The CutoffAttenuationDb summary says "each family" and is narrowed to the three families it applies to. The type summary about unknown codes falling back to Butterworth stays true for codes other than 0 to 3, so it can stay as it is. I add TypeLinkwitzRiley = 3 next to the other codes.

For the display I add a public LinkwitzRileyCutoffDb constant, defined as 2.0 × CutoffAttenuationDb so it tracks the existing constant exactly. I also add a small CutoffLevelDb(type, slopeDb) helper that returns the nominal level at the cutoff. It goes through SlopeDbToOrder, so a disabled filter reports 0 dB. Linkwitz-Riley of order 2 or more reports the -6.02 dB constant. Order 1 Linkwitz-Riley and every other type report CutoffAttenuationDb. A curve control probably wants this to draw a marker at the cutoff frequency. Without it, that control would have to repeat the order-1 special case on its own.

The behaviour change is deliberate but worth stating. Code 3 used to mean Butterworth by fallback and now means Linkwitz-Riley. Codes 0, 1 and 2 and all other values behave exactly as before. The existing tests loop over Butterworth, Bessel and Chebyshev only, so their -3.01 dB assertions keep holding. ComputeTotalDb passes hpType and lpType straight through to HighPassDb and LowPassDb, so the total curve picks up the new family with no change of its own.

Tests should pin down several points. LowPassDb(1000, 1000, -24, TypeLinkwitzRiley) and HighPassDb(80, 80, -12, TypeLinkwitzRiley) should equal LinkwitzRileyCutoffDb, about -6.0206. An odd slope such as -18 should also read -6.02 dB at the cutoff. An order-1 slope of -6 should read CutoffAttenuationDb. LowPassDb(0, 100, -48, TypeLinkwitzRiley) should be 0 dB. A huge frequency such as 1e9 with an 8th-order slope should stay finite. Another check is that a high-pass and low-pass of this type at the same frequency, converted back to linear amplitude and added, give 1 at the cutoff. That is the property users choose the alignment for.

Finally, CutoffLevelDb should return 0 for a slope of 0 and the right constant for each type. Comparing LowPassDb(2000, 1000, -24, 3) against about -24.61 dB guards the cascade arithmetic itself, not just the cutoff point.

@@ -1,11 +1,13 @@
 /*
  * Calculates decibel magnitude curves for plotting. Peaking EQ bands use the analog peaking biquad
- * formula. High-pass and low-pass crossovers are Butterworth, Bessel or Chebyshev responses whose
- * order comes from a stored dB-per-octave slope. ComputeTotalDb adds the dB values of every
- * non-zero band and both crossovers at a single frequency. All crossover families share a
+ * formula. High-pass and low-pass crossovers are Butterworth, Bessel, Chebyshev or Linkwitz-Riley
+ * responses whose order comes from a stored dB-per-octave slope. ComputeTotalDb adds the dB values
+ * of every non-zero band and both crossovers at a single frequency. All crossover families share a
  * normalized low-pass prototype in MagnitudeDb, and the high-pass is obtained by inverting the
  * frequency ratio. Scale tables computed once at type initialization shift the Bessel and
- * Chebyshev prototypes so that every family reads about -3.01 dB at omega 1.
+ * Chebyshev prototypes so that they read about -3.01 dB at omega 1, like Butterworth.
+ * Linkwitz-Riley is built from two cascaded Butterworth sections and reads about -6.02 dB at
+ * omega 1, so a matching high-pass and low-pass sum to a flat amplitude at the crossover.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,23 @@
         {
             int order = SlopeDbToOrder(slopeDb);
             if (order <= 0 || fc <= 0) return 0.0;
-            // Evaluates the prototype at DC. There Butterworth, Bessel and odd-order Chebyshev
-            // give 0 dB, and even-order Chebyshev gives -0.1 dB of ripple.
+            // Evaluates the prototype at DC. There Butterworth, Bessel, Linkwitz-Riley and
+            // odd-order Chebyshev give 0 dB, and even-order Chebyshev gives -0.1 dB of ripple.
             if (f <= 0) return MagnitudeDb(order, 0.0, type);
             return MagnitudeDb(order, f / fc, type);
+        }
+
+        /// <summary>
+        /// Returns the nominal level in dB that a crossover of the given type and slope reads
+        /// exactly at its cutoff frequency, for placing cutoff markers. A disabled filter reads
+        /// 0 dB. Linkwitz-Riley of order 1 has only one section and reads CutoffAttenuationDb.
+        /// </summary>
+        public static double CutoffLevelDb(int type, int slopeDb)
+        {
+            int order = SlopeDbToOrder(slopeDb);
+            if (order <= 0) return 0.0;
+            if (type == TypeLinkwitzRiley && order >= 2) return LinkwitzRileyCutoffDb;
+            return CutoffAttenuationDb;
         }
 
         /// <summary>
@@ -125,15 +140,23 @@
         public const int TypeButterworth = 0;
         public const int TypeBessel = 1;
         public const int TypeChebyshev = 2;
+        public const int TypeLinkwitzRiley = 3;
 
         public const double ChebyshevRippleDb = 0.1;
         public const bool BesselNormalizedByMagnitude = true;
         public const bool ChebyshevNormalizedByMagnitude = true;
 
         /// <summary>
-        /// This is -10·log10(2), the half-power level each family is normalized to at omega 1.
+        /// This is -10·log10(2), the half-power level that Butterworth, Bessel and Chebyshev are
+        /// normalized to at omega 1.
         /// </summary>
         public const double CutoffAttenuationDb = -3.010299956639812;
+
+        /// <summary>
+        /// This is -20·log10(2), the level a Linkwitz-Riley crossover of order 2 or more reads at
+        /// omega 1, where each of its two Butterworth sections contributes CutoffAttenuationDb.
+        /// </summary>
+        public const double LinkwitzRileyCutoffDb = 2.0 * CutoffAttenuationDb;
 
         public const int MaxOrder = 8;
 
@@ -186,6 +209,8 @@
                     return BesselDb(order, omega);
                 case TypeChebyshev:
                     return ChebyshevDb(order, omega);
+                case TypeLinkwitzRiley:
+                    return LinkwitzRileyDb(order, omega);
                 default:
                     return ButterworthDb(order, omega);
             }
@@ -200,6 +225,21 @@
             double log = 2.0 * order * Math.Log10(omega);
             if (log > 300.0) return -10.0 * log;
             return -10.0 * Math.Log10(1.0 + Math.Pow(omega, 2.0 * order));
+        }
+
+        private static double LinkwitzRileyDb(int order, double omega)
+        {
+            // Cascades two Butterworth sections whose orders add up to the requested order, so the
+            // slope still follows the stored dB/oct value. Even orders split evenly: order 4 is two
+            // second-order sections and reads -10·log10(4), about -6.02 dB, at omega 1. Odd orders
+            // put the extra pole in the first section, so order 3 is a second-order section
+            // followed by a first-order one and still reads -6.02 dB at omega 1. Order 1 has no
+            // second section and is plain first-order Butterworth at -3.01 dB.
+            int first = order - order / 2;
+            int second = order / 2;
+            double db = ButterworthDb(first, omega);
+            if (second > 0) db += ButterworthDb(second, omega);
+            return db;
         }
 
         private static double[] SolveChebyshevScales(double rippleDb)
